The start screen has an "auto load" checkbox whose state is saved to the registry and restored on every start, but ticking it does nothing: the user still has to press Go each time. When auto-load is ticked, starting the program should open the remote straight away for the default profile. Going back to the start screen from the remote must not bounce the user straight back into it.

Today `ProfilesLoad` reads `AutoLoad` from the registry and sets `LoadChb.Checked`, and `LoadChb_CheckStateChanged` writes the flag back whenever it changes. `Welcome_Load` calls `ProfilesLoad` and then only switches the screen mode. Nothing acts on the flag, so it is a stored setting with no effect.

The obvious place to act is `Welcome_Load`, right after `ProfilesLoad`. Showing the remote from there is a poor fit, though. The start form is not visible yet at that point, so it activates afterwards. `Welcome_Activated` then runs, stops the remote's `CommTimer`, and covers the remote. I also cannot put the trigger inside `ProfilesLoad`, because the Profiles form calls `ParentForm.ProfilesLoad()` after editing, and that must not launch anything. So `Welcome_Load` only decides whether an auto-load is due and records it in a private field. `Welcome_Activated` acts on it once, after its timer stop and mode change. To open the remote it calls the existing `GoBtn_Click`, so the port, the `ParentForm` wiring and the build-once behaviour all stay in one place.

The pending flag is cleared before `GoBtn_Click` runs. Later activations, for example coming back from the remote, therefore only stop the timer as they do now. The remote form can also build a fresh `Welcome` and set its `gremote` field. That field is probably set before the new form is shown, so `Welcome_Load` requires `gremote == null` before it arms the auto-load. This limits auto-loading to a real program start.

`GoBtn.Enabled` is false when no profiles exist, and the auto-load respects that. The selected index needs its own check. A `Default` value of "-1" parses fine and sets `SelectedIndex` to -1, which raises no exception and so never falls back to 0. `GoBtn_Click` would then index `TabProfiles` with -1. So the auto-load only fires when `ProfilesCombo.SelectedIndex >= 0`. Out-of-range defaults still fall back to 0 through the existing catch, so they simply auto-load the first profile. Because `ProfilesLoad` sets `LoadChb.Checked` before `Welcome_Load` reads it, the decision reflects the stored value.

For example, take two profiles, `AutoLoad` = "1" and `Default` = "1". Today the combo shows the second profile and waits for Go. With the change, the first activation opens the remote for profile 1's IP and password. With `AutoLoad` = "1" and `Default` = "-1", today nothing is selected, and pressing Go would fail. With the change, the auto-load is skipped and the start screen stays up. A test should cover these cases. It should check that the remote opens exactly once on start with the flag set, and that returning to the start screen does not reopen it. It should also check that no auto-load happens with zero profiles or with no selection.

@@ -37,6 +37,12 @@
         public GRemote gremote = null;
         public Profiles profiles = null;
 
+        /// <summary>
+        /// Set on load when the auto-load box is ticked and no remote form exists yet;
+        /// Welcome_Activated consumes it once to open the selected profile.
+        /// </summary>
+        private bool autoLoadPending = false;
+
 		private void Welcome_Load(object sender, EventArgs e)
 		{
             // Shows the taskbar, the input panel button and the Start icon for this window.
@@ -46,6 +52,10 @@
 
             ScreenMode sm = new ScreenMode();
             ProfilesLoad();
+
+            // Auto-load only when this form starts the program, not when it is rebuilt for a
+            // remote form that already exists.
+            autoLoadPending = LoadChb.Checked && gremote == null;
             sm.ChangeMode(0);
 		}
 
@@ -180,6 +190,7 @@
 
         /// <summary>
         /// Returning to this form stops the remote form's CommTimer, if that form has been created.
+        /// The first activation after a load with auto-load ticked opens the selected profile.
         /// </summary>
         private void Welcome_Activated(object sender, EventArgs e)
         {
@@ -189,6 +200,16 @@
                 if(gremote.CommTimer!=null)
                 gremote.CommTimer.Stop();
             sm.ChangeMode(0);
+
+            if (autoLoadPending)
+            {
+                // Cleared first so that coming back from the remote form does not reopen it.
+                autoLoadPending = false;
+
+                // Go is disabled with no profiles, and a Default of -1 leaves nothing selected.
+                if (GoBtn.Enabled && ProfilesCombo.SelectedIndex >= 0)
+                    GoBtn_Click(this, EventArgs.Empty);
+            }
         }      
     }
 }
